When the drift scan cannot read a registry target, the report row says only "读取失败". The exception text is captured but never reaches the row, so a user cannot tell a permission problem from a registry fault. The one-line current value of an entry can also come from a healthy row while another row failed, hiding the failure.

Failed rows should give a short cause plus the system's own message, on one line, after the existing "读取失败" wording. The cause should also be available separately. An entry's current-value text should favour a failed row. Other rows should read as before.

The catch block around the registry read sets `error` to `ex.Message` and returns false. The row that is then built for the target makes no use of that string: `Current` becomes the fixed text "读取失败" and `ReadFailed` becomes true. So the cause is known at the moment of failure and dropped a few statements later. Whoever reads the report learns that something failed, but not whether running with more rights would help or whether the key itself is in trouble.

There is a second loss one level up. `PrimaryCurrent` takes `Current` from the first difference, whatever that row is. If an item has two rows, the first with current value "0" and the second a failed read, the entry's headline text is "0". The row carrying the useful information is passed over, and putting a better message into it would not help anyone who looks only at the headline. Both have to change for the cause to be seen.

I want the cause in two forms. `Current` should carry it, because that is the text already meant for display, and a screen that shows it probably needs no change of its own. A separate `ReadError` field on the row should hold the cause without the "读取失败" prefix, so that code wanting only the reason need not cut up a display string. The field is an empty string for a row that was read, in line with the other string fields, which also default to empty.

Passing `ex.Message` straight through would be the smallest step, but it is a weak message by itself. Its language follows the runtime and not this report, and it may be terse. I therefore put a short Chinese cause in front of it: `SecurityException` and `UnauthorizedAccessException` both become "权限不足", since the user's remedy is the same, and `IOException` becomes "注册表访问出错". Anything else gets the exception's type name, which is honest about a failure nobody planned for. The catch stays as broad as it is, because narrowing it would let one bad key end the whole scan.

Take an `UnauthorizedAccessException` whose message is "Access denied". Today the row's `Current` is "读取失败". Afterwards it is "读取失败：权限不足（Access denied）", and `ReadError` is "权限不足（Access denied）". In the two-row item above, `PrimaryCurrent` goes from "0" to that same failure text. With no failed row, the lookup falls back to the first difference, so "0" is still "0", and an empty list still gives "—".

Two details of the message need care. An exception message can span several lines, which would spoil a single-line cell, so I join its lines with spaces and trim the result. It can also be blank, and then an empty pair of brackets would look broken, so the cause stands alone in that case. Since every branch yields a non-empty cause, a failed row never ends in a bare colon.

`PrimaryOriginal` keeps its rule of taking the first row with a recorded original. Its comment says the text can come from a later row than `PrimaryCurrent`; once a failed row is preferred, it can just as well come from an earlier one, so the comment has to say "different" instead. The visible change for consumers is that `Current` on a failed row is no longer exactly "读取失败". It still begins with those characters, and `ReadFailed` remains the proper flag, but any code comparing the whole string should be looked for. The UI check that calls `DeepBoost98Drift.Scan` tests only the baseline count, that each entry has an item, and that each has differences, so it is unaffected.

Tests should pin the headline choice first, since entries can be built by hand: failed row second, no failed row, and no rows at all. The cause text deserves cases for an access exception, an `IOException`, an unrelated type, a two-line message and a blank message. Those need a target whose read throws, or access to the private helper, so how to reach them still has to be settled. A row that was read should keep its value text and have an empty `ReadError`.

@@ -10,7 +10,9 @@
 using System;
 using System.Collections.Generic;
 using System.Globalization;
+using System.IO;
 using System.Linq;
+using System.Security;
 using Microsoft.Win32;
 
 namespace Obtetec.Core
@@ -29,6 +31,10 @@
         public bool MatchesOriginal;
         public bool CurrentMatchesDesired;
         public bool ReadFailed;
+        /// <summary>
+        /// Cause of a failed read without the "读取失败" prefix. Empty when ReadFailed is false.
+        /// </summary>
+        public string ReadError = "";
         public bool TargetMissing;
 
         /// <summary>
@@ -59,11 +65,13 @@
         };
 
         /// <summary>
-        /// Gives "—" only when there are no differences.
-        /// </summary>
-        public string PrimaryCurrent => Differences.FirstOrDefault()?.Current ?? "—";
-        /// <summary>
-        /// Skips rows without a recorded original, so this text can come from a later row than
+        /// Prefers a row whose read failed, so the cause of the failure is not hidden behind a
+        /// readable row. Gives "—" only when there are no differences.
+        /// </summary>
+        public string PrimaryCurrent
+            => (Differences.FirstOrDefault(d => d.ReadFailed) ?? Differences.FirstOrDefault())?.Current ?? "—";
+        /// <summary>
+        /// Skips rows without a recorded original, so this text can come from a different row than
         /// PrimaryCurrent.
         /// </summary>
         public string PrimaryOriginal => Differences.FirstOrDefault(d => d.OriginalKnown)?.Original ?? "未记录";
@@ -130,12 +138,13 @@
                         Path = target.Path,
                         ValueName = target.Name,
                         Original = hasBaseline ? ValueText(original!) : "未记录",
-                        Current = readOk ? ValueText(value) : "读取失败",
+                        Current = readOk ? ValueText(value) : "读取失败：" + error,
                         Desired = Convert.ToString(target.Desired, CultureInfo.InvariantCulture) ?? "",
                         OriginalKnown = hasBaseline,
                         MatchesOriginal = hasBaseline && readOk && Same(value, original!),
                         CurrentMatchesDesired = readOk && MatchesDesired(target, value),
-                        ReadFailed = !readOk
+                        ReadFailed = !readOk,
+                        ReadError = error
                     });
                 }
 
@@ -191,9 +200,27 @@
             catch (Exception ex)
             {
                 value = new DeepBoost98Value { Exists = false };
-                error = ex.Message;
+                error = DescribeReadError(ex);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Puts a short cause in front of the system message, for example
+        /// "权限不足（Access denied）". The result is a single line and never empty.
+        /// </summary>
+        private static string DescribeReadError(Exception ex)
+        {
+            var cause = ex switch
+            {
+                SecurityException or UnauthorizedAccessException => "权限不足",
+                IOException => "注册表访问出错",
+                _ => ex.GetType().Name
+            };
+            // System messages may span several lines, but a report row has room for one.
+            var lines = ex.Message.Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries);
+            var detail = string.Join(" ", lines).Trim();
+            return detail.Length == 0 ? cause : cause + "（" + detail + "）";
         }
 
         private static bool MatchesDesired(DeepBoost98Target target, DeepBoost98Value value)
